Pass-by shots only ever get a mount beside the single nearest car or street lamp. If that spot is blocked or badly framed, a good one on the opposite side of the road is never tried. Offer pass-by mounts on both sides whenever each has something suitable.

The search walks every anchor, keeps those 2 to 16 m ahead and 1.5 to 9 m to the side, and remembers one winner: the smallest sum of the two distances. Because `off` is an absolute value, the side is lost at that point, and it is only worked out again afterwards from the winning position. An anchor across the road therefore competes with the near one instead of complementing it, although it would give a different view of the same moment.

I keep the range test and the score as they are, but hold one winner per side, using the sign of the sideways distance. The block that builds the mounts already derives `side` and `outward` from `bus`, so it can run once for each side without changes to its placement. Simply widening the range or taking the two best anchors overall would not help, since both could stand on the same kerb.

Take one anchor 4 m ahead and 3 m to the right, and another 2 m ahead and 6 m to the left. They score 7 and 8. Today the right one wins and the left one is dropped; with the new search both are used, right first. If both stood on the right, only the one scoring 7 would be used, as now. A side with nothing in range is skipped, so an empty street still adds no such mounts.

The nearer side goes first, because earlier candidates probably win ties later on. On an exact tie between sides the right now comes first, where today the earlier anchor in the list wins. Mounts added after these move back when both sides qualify, and each extra mount costs some measuring. The selected camera can differ for such shots, which is the purpose. A test should pin down anchors on both sides, on one side only, and none in range, along with the order.

@@ -449,29 +449,36 @@
                                      side = side, isFixed = true, fixedAt = p, hold = 0.30f });
             }
 
-            // Pass by: a fixed mount beside the nearest car or lamp ahead of
-            // the rider, measured a little past the middle of the shot.
+            // Pass by: fixed mounts beside the nearest car or lamp ahead of
+            // the rider on each side of the path, measured a little past the
+            // middle of the shot.
             float graze = Mathf.Lerp(from, to, 0.55f);
             var m = bake.SmoothCentre(graze);
             var qt = bake.Travel(graze);
             var qs = Side(qt);
 
-            Vector3 bus = Vector3.zero;
-            float best = float.MaxValue;
+            // The nearest anchor per side of the path: index 0 is the right, 1 the left.
+            var near = new Vector3[2];
+            var best = new[] { float.MaxValue, float.MaxValue };
             foreach (var p in anchors)
             {
                 var rel = p - m; rel.y = 0f;
-                float along = Vector3.Dot(rel, qt), off = Mathf.Abs(Vector3.Dot(rel, qs));
+                float along = Vector3.Dot(rel, qt), across = Vector3.Dot(rel, qs);
+                float off = Mathf.Abs(across);
                 // Only anchors 2 to 16 m ahead and 1.5 to 9 m to the side count. The smallest sum
-                // of the two wins. Example: 4 m ahead and 3 m off scores 7, which beats 2 m ahead
-                // and 6 m off at 8.
+                // of the two wins its side. Example: 4 m ahead and 3 m off scores 7, which beats
+                // 2 m ahead and 6 m off at 8 on the same side.
                 if (along < 2f || along > 16f || off < 1.5f || off > 9f) continue;
-                if (along + off < best) { best = along + off; bus = p; }
-            }
-
-            // With no anchor in range, bus stays at zero and no pass-by mounts are added.
-            if (best < float.MaxValue)
-            {
+                int i = across > 0f ? 0 : 1;
+                if (along + off < best[i]) { best[i] = along + off; near[i] = p; }
+            }
+
+            // The nearer side comes first. A side with no anchor in range adds no pass-by mounts.
+            int first = best[1] < best[0] ? 1 : 0;
+            foreach (int i in new[] { first, 1 - first })
+            {
+                if (best[i] == float.MaxValue) continue;
+                var bus = near[i];
                 var rel = bus - m; rel.y = 0f;
                 var side = Vector3.Dot(rel, qs) > 0f ? 1f : -1f;
                 // side is the anchor's side of the path, so outward points back toward the path.
